The splash screen waits for login with no way out. Login is started exactly once, on the first frame. If the request is lost or the server never answers, `GameState.WaitForLogin` stays set, and the player looks at the splash forever with no feedback.

The splash should do three things. It should tell the player it is connecting. It should start the login again when no answer comes within a reasonable time, up to a set number of tries. Once those tries are used up, it should say the connection failed and let the player start a fresh round of attempts. A normal login should still switch to the game at the same moment as now.

Right now `Update` does two independent things. It counts `CurrentTiming` from the second frame on, and on the very first frame it flips `TriggeredRegister` and calls `Register`, which only forwards to `ServerInteraction.Instance.StartLogin()`. The switch to the game happens when `GameState.WaitForLogin` is false and `CurrentTiming >= MinimumDisplayTime`. Nothing ever looks at how long the login has been pending, and nothing calls `Register` a second time. `TriggeredRegister` is never reset.

So the only way off the splash is for the login to succeed on that single first attempt. A dropped request, a server that never replies, or a device that was offline at launch all leave `WaitForLogin` true. `Update` then spins on the splash indefinitely. The player gets no message saying anything is happening or anything went wrong, and has no way to try again short of killing the app.

I want the splash itself to own a small retry cycle. The splash is the thing waiting on the login, and it already owns the first call. I considered putting the retry into `ServerInteraction`, but I don't know how that class reports failure. I only know that the flag gets cleared elsewhere on success. The one signal I can rely on from here is "the flag is still set", so a timeout measured on the splash side is the honest way to detect a stuck login.

The plan has four parts. Add a `LoginTimeout` in seconds (default 10) and a `MaxLoginAttempts` (default 3), both public so they can be tuned in the inspector like `MinimumDisplayTime`. Track `LoginAttempts`, a `LoginTiming` clock and a `LoginFailed` flag. `Register` becomes the single place that starts an attempt. It increments `LoginAttempts`, zeroes `LoginTiming`, updates the status message, and then calls `StartLogin` as before. Because every attempt goes through `Register`, the clock always measures time since the latest attempt, and the count cannot drift.

In `Update`, the first-frame branch stays as it is. An `else if` branch runs while `GameState.WaitForLogin` is still set and we have not yet given up. It adds `Time.deltaTime` to `LoginTiming`. When that reaches `LoginTimeout`, it calls `Register` again if `LoginAttempts < MaxLoginAttempts`. Otherwise it sets `LoginFailed` and shows the failure message. Once `LoginFailed` is set the branch stops running, so the splash does not keep hammering the server.

For feedback I add an optional `Text StatusText`. `UnityEngine.UI` is already imported, so no new import is needed. I also add three public message strings: a connecting message, a retrying message formatted with the attempt number and the maximum, and a failure message. A tiny `SetStatus` helper writes the text only when a `Text` is assigned. Existing scenes that have no status label therefore keep working unchanged, and the splash just doesn't display anything. When the switch to the game happens, I clear the text and reset `LoginFailed`, in case the label lives outside the splash object that `HideSplash` deactivates.

To recover after giving up, I add a public `RetryLogin`. It is meant to be wired to a button or to the status label's click. It does nothing unless we are in the failed state and the login is still pending. That way a stray tap during a normal attempt, or after success, cannot start a duplicate login. In the failed state it clears `LoginFailed`, resets `LoginAttempts` to zero and calls `Register`, which starts a complete new round with the same timeout and count.

Take a login that never answers, with the defaults. Today there is one `StartLogin` call on frame one and the splash stays forever with no text. With the new lines, attempt 1 starts on frame one and `LoginTiming` counts from the second frame. At roughly 10 seconds `LoginAttempts` is 1, which is below 3, so attempt 2 goes out and the text reads "Retrying (2/3)...". Attempt 3 follows about 10 seconds after that. Ten seconds after attempt 3, `LoginAttempts` is 3 and no longer below 3. `LoginFailed` becomes true and the text reads "Could not connect. Tap to retry.". That is three `StartLogin` calls in total before it gives up.

Now take a login that completes after 1.2 seconds. The timeout branch stops accumulating as soon as `WaitForLogin` is false, so no retry is sent. The switch condition is untouched, so the game still appears on the first frame where `CurrentTiming` passes 3 seconds, exactly as today. The existing comment about that timing stays true. Likewise `UpdateBalance(0)` and `DoButtonClickStuff` still run once, before the splash deactivates itself.

There are a few edge cases. A late answer to an earlier attempt that arrives after a retry was sent simply clears the flag, and the normal switch happens. Even after `LoginFailed` is set, the switch condition does not look at `LoginFailed`, so a very late success still takes the player into the game. Whether `StartLogin` copes with being called while a previous request is outstanding still has to be checked in `ServerInteraction`. It probably just issues a new request. A `MaxLoginAttempts` of 1 or less means the first timeout goes straight to the failure message, because the first attempt has already counted. `Start` also resets the three new fields so a reloaded splash begins a clean cycle. The unused `TriggeredLogin` field and the `_hwExtension` object stay as they are.

`Register` is public and may be called from elsewhere. It still starts a login exactly as before. The difference is that it also counts as an attempt and restarts the timeout clock, which is what a caller starting a login would expect. `InSplash` is unaffected, so `GameState`'s check of `SplashScript.Instance.InSplash` keeps seeing true until `HideSplash` runs. The header comment needs a sentence describing the retry and failure behaviour.

A test should pin down several things. With `WaitForLogin` held true and a short timeout, `StartLogin` is called exactly `MaxLoginAttempts` times and then stops. The failure text appears only after the last timeout. `RetryLogin` before failure does nothing, and after failure it triggers exactly one more call and a new round. Clearing the flag at any point before or after failure still hides the splash once `MinimumDisplayTime` has passed.

@@ -4,6 +4,9 @@
  * ServerInteraction. Once that flag is cleared elsewhere and MinimumDisplayTime has elapsed, the
  * balance is refreshed, the splash is hidden, the listed objects are activated, and the spin, bet
  * displays and multipliers are refreshed.
+ * If login is still pending LoginTimeout seconds after an attempt, it is started again, up to
+ * MaxLoginAttempts attempts in total. After that a failure message is shown in StatusText (when
+ * assigned) and RetryLogin starts a fresh round of attempts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,9 @@
         Instance = this;
         InSplash = true;
         GameState.WaitForLogin = true;
+        LoginAttempts = 0;
+        LoginTiming = 0;
+        LoginFailed = false;
     }
 
     // Update is called once per frame
@@ -56,12 +62,31 @@
             TriggeredRegister = true;
             Register();
         }
+        else if (GameState.WaitForLogin && !LoginFailed)
+        {
+            // The clock measures time since the latest attempt; Register resets it.
+            LoginTiming += Time.deltaTime;
+            if (LoginTiming >= LoginTimeout)
+            {
+                if (LoginAttempts < MaxLoginAttempts)
+                {
+                    Register();
+                }
+                else
+                {
+                    LoginFailed = true;
+                    SetStatus(FailedMessage);
+                }
+            }
+        }
 
         // HideSplash deactivates this object, so Update stops and the switch runs once.
         if (!GameState.WaitForLogin && CurrentTiming >= MinimumDisplayTime)
         {
             GameState.Instance.UpdateBalance(0);
             StartedTiming = false;
+            LoginFailed = false;
+            SetStatus(string.Empty);
 
             DoButtonClickStuff();
         }
@@ -69,6 +94,18 @@
 
     bool TriggeredRegister = false;
     bool TriggeredLogin = false;
+
+    int LoginAttempts = 0;
+    float LoginTiming = 0;
+    bool LoginFailed = false;
+
+    public float LoginTimeout = 10f;
+    public int MaxLoginAttempts = 3;
+
+    public Text StatusText;
+    public string ConnectingMessage = "Connecting...";
+    public string RetryingMessage = "Retrying ({0}/{1})...";
+    public string FailedMessage = "Could not connect. Tap to retry.";
 
     float CurrentTiming = 0;
     public float MinimumDisplayTime = 3f;
@@ -95,6 +132,14 @@
 
     public void Register()
     {
+        LoginAttempts++;
+        LoginTiming = 0;
+
+        if (LoginAttempts <= 1)
+            SetStatus(ConnectingMessage);
+        else
+            SetStatus(string.Format(RetryingMessage, LoginAttempts, MaxLoginAttempts));
+
         ServerInteraction.Instance.StartLogin();
     }
 
@@ -107,4 +152,21 @@
 
         Multipliers.Instance.Refresh();
     }
+
+    // Starts a new round of login attempts after all previous ones timed out.
+    public void RetryLogin()
+    {
+        if (!LoginFailed || !GameState.WaitForLogin)
+            return;
+
+        LoginFailed = false;
+        LoginAttempts = 0;
+        Register();
+    }
+
+    void SetStatus(string message)
+    {
+        if (StatusText != null)
+            StatusText.text = message;
+    }
 }
